Saving an object to a JSON file can damage what is on disk. A save to a new path leaves an empty file behind when the object cannot be serialized, and a save cut short over an existing file leaves it empty or half written. A save that arrives while our own helper is reading the file is lost.

We want a save to leave either the complete new content or the previous state, even when our reads overlap it. The written text must stay the same, errors must still go to the exception handler, and files in folders that refuse new files must remain saveable.

SaveToJson works in an order that is the wrong way round for safety. When the path does not exist it first creates an empty file, and only afterwards calls JsonConvert.SerializeObject as an argument to File.WriteAllText. The write itself opens the target, truncates it and then fills it. So there are two windows in which the file on disk is neither the old state nor the new one: between creation and serialization, and between truncation and the last byte.

The first window is easy to hit without any crash. Take an object whose Next property points at itself, saved to a path that does not exist yet. Unless JsonConvert.DefaultSettings says otherwise, Json.NET throws a JsonSerializationException for the self reference. The present lines have by then created the file, so a zero byte file stays on disk while the exception goes to ExceptionHandler.Handle. With serialization done first, the same call throws before any path is touched, and nothing appears.

The second window needs an interruption. Suppose the file holds {"Count":1} and the object now has Count equal to 2. If the process dies after WriteAllText has opened the target and before the text is written out, the file is empty, and both the old count and the new one are gone. When the text is written to a neighbouring file first, the same interruption leaves {"Count":1} in place and at worst a stray neighbour. An uninterrupted save ends with {"Count":2} either way.

The cure is therefore to serialize, write the complete text beside the target, flush it through to the disk, and only then let it take the target's name. File.Replace does the last step for an existing target and File.Move for a new one. I flush with stream.Flush(true), because a rename that reaches the disk before the data it points at would bring the truncated file back in another form. The neighbour has to sit in the same folder, so that the last step is a rename on one volume and not a copy.

I considered only moving the SerializeObject call above the creation of the file. That closes the first window with one moved line, but it does nothing for an interrupted overwrite, which is the worse loss since it destroys data that was already good. Keeping a permanent backup copy would be another route, but then every read would have to decide which copy to trust, and a damaged main file would still exist.

Replacing a file brings in a condition that writing in place does not have: whoever holds the target open must allow it to be deleted. DeserializeFromFile opens the file through the StreamReader path constructor, which shares it for reading only. Today that already makes an overlapping WriteAllText fail with an IOException, so the save ends in the handler and is lost. I open the stream explicitly with FileShare.Read and FileShare.Delete instead. A read in progress then keeps the old content to the end, while the save can put the new file in place. The encoding argument and byte order mark detection carry over, since the StreamReader constructor that takes a stream and an encoding detects marks as well.

The neighbour's name needs a decision. A random name per save would avoid collisions, but each interrupted save would leave another orphan behind. I prefer a fixed suffix on the target path, because FileMode.Create simply overwrites a leftover on the next save. The price is that two saves of the same path could trip over each other's file, so the file work runs under one static lock. Serialization stays outside the lock, since it runs property getters of arbitrary objects and should not do that while holding it. The handler call stays outside too, because the lock sits within the outer try. Two processes saving the same path can still collide; one of them then probably gets an IOException, much as two overlapping in-place writes do now.

Permissions are the case where the new way could be worse than the old. A user may be allowed to write an existing file but not to create files in its folder, or not to delete that file. WriteAllText copes with that today. For UnauthorizedAccessException I therefore fall back to writing in place, which gives such installations what they have now, including the old risk. I do not fall back on IOException: a full disk reports itself that way, and truncating the good file at that moment is exactly what I want to avoid. The consequence is that a foreign program which holds the file open with write sharing but without delete sharing now makes the save fail into the handler, with the old content intact. I pass true for ignoreMetadataErrors, so that a failure to merge attributes or access rules does not sink an otherwise good save.

Path.GetFullPath comes before the suffix is appended. Without it a null path would turn into a file called just .tmp in the working directory before anything complained. With it, null and empty paths throw straight away and reach the handler, as they do at present through the FileStream constructor.

The stored bytes must not move. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream alone uses the same encoding. SerializeObject is still called with the object only, so the shared read settings do not leak into writes, and existing files and their other consumers see the same property names and dates.

Cleaning up deserves some care. The neighbour is removed in a finally block, which does nothing after a successful rename. If the removal itself fails, I swallow IOException and UnauthorizedAccessException there, because otherwise the cleanup failure would replace the exception that explains why the save went wrong. A leftover is harmless, as the next save overwrites it.

A test should pin down that a self-referencing object saved to a new path leaves neither the target nor the neighbour, and that over an existing file it leaves the old bytes alone. It should check that a normal save, both new and overwriting, yields exactly the SerializeObject text with no mark in front, and that a stale neighbour does not disturb it. A save made while a stream with the reader's sharing flags is open should succeed on Windows, where sharing is enforced. The fallback is best checked with a folder that denies creating files, asserting that the existing file still receives the new text.

@@ -3,6 +3,10 @@
  * builds once, and writes objects to files. Reads use those settings, but SaveToJson does not pass
  * them. Camel case, the date format and null skipping therefore apply to writes only if
  * JsonConvert.DefaultSettings supplies them.
+ *
+ * A save writes the complete text to a temporary file beside the target and then puts that file in
+ * the target's place, so an interrupted save does not leave a half-written target. Only where
+ * access rights forbid this is the target written directly.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.ExceptionHandling;
@@ -16,6 +20,13 @@
 {
     public class JsonHelper
     {
+        // Appended to the target path. The name is fixed, so a file left over from an interrupted
+        // save is overwritten by the next one.
+        private const string TempFileSuffix = ".tmp";
+
+        // Saves to the same path share one temporary file, so only one save writes at a time.
+        private static readonly object _saveLock = new object();
+
         private static readonly JsonSerializerSettings _serializerSettings;
 
         /// <summary>
@@ -64,7 +75,10 @@
         {
             // This StreamReader overload still honours a byte order mark, so a file with a BOM is
             // decoded by it even when UTF8 is passed; a missing file throws to the caller.
-            using (var reader = new StreamReader(filePath, encoding))
+            // FileShare.Delete lets SaveToJson replace the file during a read, which then goes on
+            // with the old content.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream, encoding))
             {
                 var json = reader.ReadToEnd();
                 return Deserialize<T>(json);
@@ -98,23 +112,88 @@
         /// </summary>
         /// <param name="path">路径</param>
         /// <param name="obj">对象</param>
+        /// <remarks>
+        /// 先写入同目录下的临时文件, 再替换目标文件; 保存失败时保留原文件
+        /// </remarks>
         public static void SaveToJson(string path, object obj)
         {
             try
             {
-                // An empty file is created first when none exists, and WriteAllText then replaces
-                // the whole content; any exception goes to ExceptionHandler.Handle and is not
-                // rethrown here.
-                if (!File.Exists(path))
-                {
-                    FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    fileStream.Close();
-                }
-                File.WriteAllText(path, JsonConvert.SerializeObject(obj));
+                // Serialization comes first, so an object that cannot be serialized leaves the disk
+                // untouched; any exception goes to ExceptionHandler.Handle and is not rethrown here.
+                var json = JsonConvert.SerializeObject(obj);
+                var fullPath = Path.GetFullPath(path);
+
+                lock (_saveLock)
+                {
+                    try
+                    {
+                        WriteThroughTempFile(fullPath, json);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The folder may refuse new files while the target itself is writable.
+                        File.WriteAllText(fullPath, json);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Handle(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// 通过临时文件写入, 目标文件要么是旧内容, 要么是完整的新内容
+        /// </summary>
+        /// <param name="path">目标文件完整路径</param>
+        /// <param name="json">json</param>
+        private static void WriteThroughTempFile(string path, string json)
+        {
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The data must be on the disk before the file takes the target's name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件, 删除失败不影响原来的异常
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
     }
